The reveal-map window's drawing routine is harder to follow than it needs to be. The close button is written out twice, once for the waiting state and once under the player grid. The work for a single player is spread inline in the middle of the column loop: turning a raw list entry into a bare name, drawing its button, queueing the command and adding spacing. Please tidy this so each piece is written once and the main routine reads as layout only. Everything must look and behave exactly as it does today, including button sizes, labels and the command text sent.

DrawRevealMapWindow does two jobs in one body. It decides what the window shows, either a waiting message or a grid of player columns. It also spells out every small action inline. The close button appears in both branches as the same `Custom.CustomButton("关闭", …)` call that sets `AdminHelpUIMenu.ShowRevealMapWindow = false`. The only difference is the layout options: `ExpandWidth(true), Height(30)` in the waiting branch and `ExpandWidth(true), Width(150), Height(25)` under the grid. Inside the innermost loop, each player takes seven lines. Two are a comment. Two strip `AdminHelpUIMenu.USER_PREFIX` and trim quotes. Two draw the button and enqueue `.revealmap`. One adds `BUTTON_SPACING`. That loop sits three layout scopes deep, so the per-player logic is buried in the middle of the column arithmetic.

I want the main routine to read as pure layout. The loop body should shrink to one call per entry, and the two close buttons should be one shared helper.

The close button is the obvious duplication. Both copies differ only in their GUILayoutOption arguments, so the helper takes those options as a `params GUILayoutOption[]` and forwards them to `Custom.CustomButton`. The existing calls pass two and three options to the same method, so it probably takes a params array already, and forwarding the array keeps each call's sizing as it is. I keep the label and the visibility flag inside the helper. Those are the parts that have to stay in sync. The sizes legitimately differ, so the two calls keep them.

I split the per-player work into two pieces. The first is a small function that turns a raw USERLIST entry into the bare name. It does the same `Replace(AdminHelpUIMenu.USER_PREFIX, "")` followed by `Trim('"', '\'')`, now chained in one expression. The second draws that player's button, enqueues `".revealmap " + name` when it is pressed, and adds `Space(AdminHelpUIMenu.BUTTON_SPACING)`. I considered passing a whole column range into a helper. That would need a declared collection type for `USERLIST`, and I would rather not commit to one here. A per-entry helper only needs a string, which `users[i].Replace(...)` already shows the element to be. The existing comment about stripping the prefix moves onto the name function, where it stays true.

The order of GUI calls must not change, because IMGUI layout depends on every pass emitting the same sequence. In each iteration the button comes first, then the spacing, as before, and the column's `BeginVertical(Width(150))`, `Space(10)` and `EndVertical()` stay in the main routine around the loop. The waiting branch still draws its label, flexible space and close button, then calls `GUI.DragWindow()` and returns. The grid's close button is still the last control inside its own vertical group. The column count, `startIndex`/`endIndex` bounds and `COLUMN_SPACING` logic are untouched.

Two examples show the outputs are unchanged. Take an entry made of `USER_PREFIX` followed by `"Alice"` in double quotes. Today the inline code removes the prefix, trims the quotes, labels the button `Alice`, and on press queues `.revealmap Alice`. The helpers do the same steps in the same order and give the same label and command. An entry with the prefix followed by `'Bob'` in single quotes gives `Bob` both ways. The edge behaviour carries over too. `Replace` still removes every occurrence of the prefix, not just a leading one. `Trim` still strips only the ends, so a quote inside a name survives. An entry that is only the prefix still becomes an empty label that sends `.revealmap ` with a trailing space. I am not changing any of that, since it is outside the task and the command format is what the server receives.

Nothing outside this class needs to change. `DrawRevealMapWindow` keeps its name, `public static` modifier and `int windowID` signature, because it is handed to `GUI.Window` as an `Action<int>`. The new helpers are private. `GUILayoutOption` comes from `UnityEngine`, which is already imported, and `Space`, `ExpandWidth` and `Height` resolve through the existing static import of `GUILayout`.

A test should pin down the name mapping: prefixed entries with double quotes, single quotes and no quotes should give the bare names shown above, and the queued message should be exactly `.revealmap ` plus that name. A rendering check should confirm that both states still show a close button that hides the window. The waiting one should be 30 high and the grid one 150 wide and 25 high.

@@ -11,6 +11,29 @@
 
 public static class RevealMapWindow
 {
+    // Both the waiting branch and the grid close the window the same way; only the layout
+    // options differ between them.
+    private static void DrawCloseButton(params GUILayoutOption[] options)
+    {
+        if (Custom.CustomButton("关闭", options))
+            AdminHelpUIMenu.ShowRevealMapWindow = false;
+    }
+
+    // Removing the prefix and trimming surrounding quotes leaves the bare name, which
+    // serves as both the button label and the command argument.
+    private static string GetPlayerName(string userEntry)
+    {
+        return userEntry.Replace(AdminHelpUIMenu.USER_PREFIX, "").Trim('"', '\'');
+    }
+
+    private static void DrawPlayerButton(string userEntry)
+    {
+        string playerName = GetPlayerName(userEntry);
+        if (Custom.CustomButton(playerName, ExpandWidth(true), Height(25)))
+            MessageService.EnqueueMessage(".revealmap " + playerName);
+        Space(AdminHelpUIMenu.BUTTON_SPACING);
+    }
+
     public static void DrawRevealMapWindow(int windowID)
     {
         var users = AdminHelpUIMenu.USERLIST;
@@ -21,8 +44,7 @@
             Space(30);
             Label("请确认管理员资格后重新打开面板，正在加载玩家列表...", ExpandWidth(true));
             FlexibleSpace();
-            if (Custom.CustomButton("关闭", ExpandWidth(true), Height(30)))
-                AdminHelpUIMenu.ShowRevealMapWindow = false;
+            DrawCloseButton(ExpandWidth(true), Height(30));
             EndVertical();
             // Only this waiting branch calls GUI.DragWindow, and the early return keeps the grid
             // code from indexing a missing list.
@@ -48,13 +70,7 @@
             int endIndex = Mathf.Min(startIndex + AdminHelpUIMenu.PLAYERS_PER_COLUMN, users.Count);
             for (int i = startIndex; i < endIndex; i++)
             {
-                // Removing the prefix and trimming surrounding quotes leaves the bare name, which
-                // serves as both the button label and the command argument.
-                string btnName = users[i].Replace(AdminHelpUIMenu.USER_PREFIX, "");
-                btnName = btnName.Trim('"', '\'');
-                if (Custom.CustomButton(btnName, ExpandWidth(true), Height(25)))
-                    MessageService.EnqueueMessage(".revealmap " + btnName);
-                Space(AdminHelpUIMenu.BUTTON_SPACING);
+                DrawPlayerButton(users[i]);
             }
             EndVertical();
             if (col < columns - 1) Space(AdminHelpUIMenu.COLUMN_SPACING);
@@ -64,8 +80,7 @@
         Space(10);
         BeginVertical();
         FlexibleSpace();
-        if (Custom.CustomButton("关闭", ExpandWidth(true), Width(150), Height(25))) 
-            AdminHelpUIMenu.ShowRevealMapWindow = false;
+        DrawCloseButton(ExpandWidth(true), Width(150), Height(25));
         EndVertical();
         EndVertical();
     }
